The calibration view model does more work than it needs each time the machine reports changed controls. It looks up every changed id, even when none of them concerns this view. When several axis-configured leds change together, it announces the axis list once per led, so any bound view rebuilds the same list repeatedly. Control updates arrive for as long as the view model is registered, so this cost should stay small and bounded. Each affected property should be announced at most once per update, with the offered axes and the moving flag otherwise behaving as they do today.

OnControlsUpdatedEvent is the part of this class that runs without the user doing anything. It receives the set of control ids that changed and walks all of it, asking _dependsPmToProperty about each id. For every hit it indexes the same dictionary again to fetch the property names and raises them one by one.

Two costs come out of that. The first grows with the size of the update: an id this class has no interest in still pays for a hash lookup. The second is in the notifications themselves. Nine of the ten map entries lead to the same name, AxisValues, and the loop has no memory of what it has already raised, which the comment above it openly admits.

The second cost matters more, because a notification is not free for whoever listens. A view bound to AxisValues answers by reading the property again, and each read asks SimpleIoc for the ModuleManager, fetches the supported axes, gets the enum values and builds a new filter over them. Enumerating that filter then does the per-axis checks. Repeating this for one update yields nothing new, since all the ids belong to the same batch.

Take an update holding LedAxisXConfigured, LedAxisYConfigured, LedAxisZConfigured and LedMdiRunningId. Today the loop finds all four in the map and raises AxisValues three times and IsMoving once. After the change the same update raises IsMoving once and AxisValues once. If all nine axis leds arrive together, which is plausible when the first state comes in from the server, nine notifications become one.

Now take an update of 300 ids, none of them in the map. Today that is 300 dictionary lookups that end in no notification at all. With the new code it is one Contains for the MDI led and at most nine probes for the axis leds, so ten lookups, and the figure stays at ten however large the update grows.

The map's generality is what stands in the way. It can tie any id to any list of names, yet the constructor only ever expresses two facts: the MDI led drives IsMoving, and any axis led drives AxisValues. I keep the nine axis leds as a HashSet called _axisConfiguredLeds and ask for the MDI led directly. The handler then reads as two questions, each followed by at most one RaisePropertyChanged.

I considered keeping the map and gathering the names into a temporary set before raising them. That would remove the duplicates, but it would still visit every id and would allocate a collection on each update, including the many that probably concern nothing here. Replacing ContainsKey and the indexer with TryGetValue would be smaller still, but it only helps on a hit and leaves both real costs in place.

Simply probing the update for all nine leds every time has a weakness of its own: for an update with a single id it would do nine lookups where one is enough. So ContainsAxisConfiguredLed compares the two counts and walks the smaller set while probing the larger. Overlaps suits this well, because it goes through its argument, checks each element against the receiver and returns at the first match. For an update with one unrelated id, the cost is one probe for the MDI led and one for the axis leds, against one map lookup today. I accept that extra probe in exchange for the fixed ceiling.

The boundary is harmless. With fewer than nine ids the update is walked; with nine or more the leds are walked. At exactly nine either direction costs the same, and the answer never depends on the direction, since having an element in common is symmetric. An empty update has nothing to match and raises nothing, as now. Both directions do assume that the incoming set compares ids the way the default comparer does; that is probably so, and worth a glance at where the set is created.

The getter deserves one saving too, since it is what every AxisValues notification leads to. The list of enum values cannot change while the program runs, yet HelperMethods.GetAllValuesOfEnum is called on each read, and it probably goes through reflection. I take that list once into a static array, AllAxes, and filter the array instead. Copying it with ToArray keeps the order the helper gives, so the axes are offered in the same sequence as before.

I deliberately stop there in the getter. The supported axes come from the current module, and I have no ground for assuming the module stays the same for the life of the view model, so they are still fetched on each read. The result also remains a deferred Where query and not a finished array, so the filter runs when the caller enumerates, exactly as it does now. Turning it into a snapshot would shift the moment the leds are consulted, which is a change of behaviour I do not want to slip into a performance task.

Two differences can be noticed from outside. A listener that counts PropertyChanged events sees fewer of them for AxisValues when several leds change at once. And when both properties are affected, IsMoving now always comes before AxisValues, whereas today the order follows the enumeration of the set. I see nothing that could sensibly rely on that enumeration order, and a fixed one is easier to reason about. The constructor keeps its parameter, so the code that obtains this view model from SimpleIoc, and the calibration wizard that calls Cleanup on it, are unaffected.

With the map gone, some comments would become untrue. The overview at the top of the file speaks of a lookup map, and the remark inside the IsMoving getter says the map re-raises the property when the led goes off. The behaviour described there still holds, because the getter combines _isMoving with the led and the handler still raises IsMoving when LedMdiRunningId changes. Only the name of the mechanism needs to be put right in both places.

A test should feed sets through ControlsUpdatedEventHandler and count the PropertyChanged events. Three axis leds in one update should give one AxisValues event, and the MDI led alone should give one IsMoving event and no AxisValues event. Each of the nine leds should be tried alone, so that none is lost in the move from map to set. I would also hide a single axis led among more than nine unrelated ids, and again among only two or three, so that both directions of the overlap check are exercised, and add an update with only unrelated ids that must raise nothing.

@@ -3,7 +3,7 @@
  * Start publishes a move command whose target depends on the machine's modal state. The distance
  * the user then measures yields a corrected steps-per-unit value. SendNewConfig publishes an
  * edited deep copy of the server configuration. Incoming control updates are turned into
- * property-change notifications through a lookup map, and an OperationResult update is handled on
+ * at most one change notification per property, and an OperationResult update is handled on
  * a background task. The constructor registers with MainCore, so Cleanup must be called to
  * unregister.
  */
@@ -50,10 +50,15 @@
         /// </summary>
         private readonly PmControls _pmControls;
         /// <summary>
-        /// Maps a changed control id to the names of the properties to re-notify; every
-        /// axis-configured led maps to AxisValues, so toggling any of them refreshes the axis list.
-        /// </summary>
-        private readonly Dictionary<CompositeID, string[]> _dependsPmToProperty;
+        /// Every value of the Axis enum, in the order the axes are offered. The enum cannot change
+        /// at run time, so its values are read once and not on each AxisValues read.
+        /// </summary>
+        private static readonly Axis[] AllAxes = HelperMethods.GetAllValuesOfEnum<Axis>().ToArray();
+        /// <summary>
+        /// Leds that decide which axes are offered; a change of any of them refreshes AxisValues,
+        /// once per update however many of them changed.
+        /// </summary>
+        private readonly HashSet<CompositeID> _axisConfiguredLeds;
         private Axis _axis;
         private double _distanceToGo;
         private double _feed;
@@ -86,19 +91,19 @@
         public StepsPerCalibrationViewModel(PmControls controls)
         {
             _pmControls = controls;
-            // The moving flag follows the MDI led; the offered axes follow the configured leds.
-            _dependsPmToProperty = new Dictionary<CompositeID, string[]>
-            {
-                { PMID.LedMdiRunningId, new[] { "IsMoving" } },
-                { PMID.LedAxisXConfigured, new[] { "AxisValues" } },
-                { PMID.LedAxisYConfigured, new[] { "AxisValues" } },
-                { PMID.LedAxisZConfigured, new[] { "AxisValues" } },
-                { PMID.LedAxisAConfigured, new[] { "AxisValues" } },
-                { PMID.LedAxisBConfigured, new[] { "AxisValues" } },
-                { PMID.LedAxisCConfigured, new[] { "AxisValues" } },
-                { PMID.LedAxisUConfigured, new[] { "AxisValues" } },
-                { PMID.LedAxisVConfigured, new[] { "AxisValues" } },
-                { PMID.LedAxisWConfigured, new[] { "AxisValues" } }
+            // The offered axes follow these leds; the MDI led behind the moving flag is checked
+            // separately when an update arrives.
+            _axisConfiguredLeds = new HashSet<CompositeID>
+            {
+                PMID.LedAxisXConfigured,
+                PMID.LedAxisYConfigured,
+                PMID.LedAxisZConfigured,
+                PMID.LedAxisAConfigured,
+                PMID.LedAxisBConfigured,
+                PMID.LedAxisCConfigured,
+                PMID.LedAxisUConfigured,
+                PMID.LedAxisVConfigured,
+                PMID.LedAxisWConfigured
             };
 
             // Cleanup undoes both registrations.
@@ -121,7 +126,8 @@
             get
             {
                 Axis[] supportedAxes = SimpleIoc.Default.GetInstance<ModuleManager>().GetModule().GetSupportedAxes();
-                return HelperMethods.GetAllValuesOfEnum<Axis>().Where(a =>
+                // The query stays deferred, so the leds are consulted when the caller enumerates.
+                return AllAxes.Where(a =>
                 {
                     // The supported check comes first, so an unsupported enum value returns false
                     // before it can reach the throwing default branch.
@@ -318,8 +324,8 @@
             get
             {
                 // Reports true only while the MDI-running led is also active. When the led goes
-                // off, the map re-raises IsMoving and this getter returns false, even though
-                // _isMoving is still true.
+                // off, OnControlsUpdatedEvent re-raises IsMoving and this getter returns false,
+                // even though _isMoving is still true.
                 return _isMoving && _pmControls.IsActive(PMID.LedMdiRunningId);
             }
             set
@@ -599,6 +605,22 @@
         }
 
         /// <summary>
+        /// Tells whether an update touches any axis-configured led
+        /// </summary>
+        /// <param name="changedIds">Ids of the controls changed by the update</param>
+        /// <returns>True if at least one axis-configured led is among them</returns>
+        private bool ContainsAxisConfiguredLed(HashSet<CompositeID> changedIds)
+        {
+            // The smaller set is walked and the larger one is probed, so a big update costs no
+            // more lookups than there are axis leds, and a small one no more than its own size.
+            // Overlaps stops at the first match.
+            if (changedIds.Count < _axisConfiguredLeds.Count)
+                return _axisConfiguredLeds.Overlaps(changedIds);
+
+            return changedIds.Overlaps(_axisConfiguredLeds);
+        }
+
+        /// <summary>
         /// Handles ConfigDumpForced result message
         /// </summary>
         private void HandleDumpForcedResult()
@@ -645,18 +667,15 @@
         /// <param name="e">Event Args</param>
         private void OnControlsUpdatedEvent(object sender, EventArgs<HashSet<CompositeID>> e)
         {
-            // A property mapped from several ids that change in the same update is raised once per
-            // id.
-            foreach (CompositeID pm in e.Data)
-            {
-                if (_dependsPmToProperty.ContainsKey(pm))
-                {
-                    foreach (string property in _dependsPmToProperty[pm])
-                    {
-                        RaisePropertyChanged(property);
-                    }
-                }
-            }
+            // The update is probed for the few ids that matter here instead of being walked in
+            // full, because it can carry many unrelated controls.
+            if (e.Data.Contains(PMID.LedMdiRunningId))
+                RaisePropertyChanged("IsMoving");
+
+            // Raised once even when several axis leds change in the same update, since every
+            // notification makes bound views read the whole axis list again.
+            if (ContainsAxisConfiguredLed(e.Data))
+                RaisePropertyChanged("AxisValues");
 
             // Result handling is moved to a new task so that deserializing it and showing message
             // windows does not run inside the update event.
